The echo request and echo reply builders for the PPPoE session stage give the caller no way to state which session the frame belongs to, although the class header says every method sets the session id. They also fix the IPv4 TimeToLive at 1, so an echo cannot get past the first router. A tester who has negotiated a session should be able to build pings and replies that carry that session's id and a TimeToLive of their choosing. Existing ping calls must keep compiling and produce the same frames as today, and the comments should describe what really happens.

The two ping builders, PppoePingRequest and PppoePingReply, take two MAC addresses, two IP addresses, an identifier, a sequence number and the data. No session id appears in either signature. In the code around the inner packet they set the PPPoE code to Session and the protocol to Ipv4, but they have no id to write. The header comment says that each method sets the session id, and for these two that is not true.

This matters because the session id, together with the MAC addresses, is how a PPPoE peer finds the session a frame belongs to. A ping built here goes out with whatever id a new FlLayerPppoeSession starts with, which is probably zero. A concentrator that has handed out another id has no reason to accept such a frame. The caller can patch the id on the returned frame, but a factory should not need that.

The second limit sits in the same lines. Both builders assign TimeToLive the constant 1, and the comment in the request spells out the effect: any router that forwards the packet takes it to zero and discards it. That suits an echo aimed at the directly connected peer. It does not suit an echo meant for a host behind that peer, which is an ordinary thing to try once a session is up. The reply has the same constant.

I want both values to come from the caller, and I want to add them as overloads. Changing the existing signatures would break every present call, and other files in the program probably have some. Optional parameters at the end would keep source calls compiling, but they would need a default session id. Choosing one means claiming to know what an untouched session layer holds, and the default would be an easy way to forget the id again.

So the seven-argument methods stay, and they still do not assign the id. I considered having them forward to the new overloads with 0. That is probably equivalent, but it depends on the initial value in FlLayerPppoeSession, which I would have to check first. Leaving the field alone is certain to give what callers get now, at the price of a few lines that set up the session header.

The new overloads take the session id straight after the MAC addresses, where the other builders in this class already put it, and the TimeToLive straight after the IP addresses. That gives nine arguments against seven, so overload resolution cannot confuse the two forms. Byte suits the TimeToLive because the field is eight bits on the wire, and a Byte converts implicitly to any wider unsigned type the property may have.

For the frame itself the new overloads can hand their packet to the existing Ipv4 method. It takes exactly the MAC addresses, a session id and an FlFrameIpv4, and the header comment describes its sequence: code, session id, matching protocol, attach, then FillDynamicFields on the whole frame. Going through it means there is no further copy of the session header code in which the id could be left out. I note this in the summary of Ipv4, so that whoever changes it knows the pings depend on it.

The inner packet is the part worth sharing. Today the request and the reply each spell out the same addresses, protocol, TimeToLive, ICMP layer and FlFrameIcmpV4 wrapper, and differ only in whether the data is an FlLayerIcmpV4DataEcho or an FlLayerIcmpV4DataEchoReply. Adding two overloads in the same manner would leave four copies. I move the common construction into a private IcmpPacket that receives the finished ICMP layer, with EchoRequestPacket and EchoReplyPacket in front of it to choose the data type. IcmpPacket takes an FlLayerIcmpV4 and not the echo data, because the declared type of its Data property lives elsewhere and I do not want to guess it.

Take a request for session 0x1234 to a host two routers away. With the present method there is no argument for 0x1234, so the id stays at its initial value, and the packet leaves with TimeToLive 1 and dies at the first router that forwards it. With the new overload, passing 0x1234 and 64 gives a frame whose SessionId is 0x1234 and whose IPv4 layer has TimeToLive 64, with the same ICMP identifier, sequence number and data as before.

Now take an existing seven-argument request with identifier 7 and sequence number 1. Under the present lines it yields an Icmp packet with TimeToLive 1 that holds an FlLayerIcmpV4DataEcho built from 7, 1 and the data. Under the new lines it passes the constant 1 to EchoRequestPacket, which builds the same echo object and reaches the same assignments through IcmpPacket. The id is still not touched, so the result is the same. The reply goes the same way with FlLayerIcmpV4DataEchoReply.

Some values are unusual but possible: a session id of 0, or a TimeToLive of 0. I pass both through as given. This factory builds frames for exercising a peer, and a deliberately odd value is a legitimate thing to send. Nothing in the present methods checks their arguments either, so rejecting values only in the new overloads would be out of step. The reply overload, like the existing reply, expects addresses that are already swapped, and its summary says so.

Several comments have to move with the code. The class header needs the exception for the pings without an id. The request summary currently explains the FlFrameIcmpV4 wrapping, which belongs with IcmpPacket from now on, and it should state instead that the id is not set and that TimeToLive is 1. The summary of Common says that each caller sets the session id, and that is already wrong for the existing pings, so I correct it too.

A test should build a request and a reply through the new overloads with a recognisable id such as 0x1234 and a TimeToLive of 64. It should check the session id, the Session code, the Ipv4 protocol, the TimeToLive, both IP addresses in the right direction, and that the ICMP data is of the echo or echo reply type. Checking the addresses is worthwhile because source and destination have the same type and now pass through two private methods, where a swap would compile without complaint.

A second test should pin the old calls: TimeToLive is still 1, and the session id equals that of a freshly created FlLayerPppoeSession. Comparing with a fresh layer and not with a literal zero states the promise exactly. If the written bytes can be compared, an old-style request and a nine-argument request given that same id and a TimeToLive of 1 should probably match, which would show that the two paths differ only in the values the caller supplies.

@@ -4,6 +4,9 @@
  * session EtherType. It then sets the PPPoE code to Session, sets the session id and the PPP
  * protocol that matches the attached layer, and attaches that layer. FillDynamicFields runs on the
  * whole frame last. Unlike the discovery factory, no method here calls FixPadding.
+ *
+ * The ping methods without a session id parameter are the one exception: they leave the session id
+ * as a new session layer holds it. Their overloads with a session id follow the rule above.
  */
 using System;
 using Utilities;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The ipv4 frame is attached by reference, not copied, so the returned frame and the
-        /// caller share it.
+        /// caller share it. The ping overloads that take a session id build their frame through
+        /// this method as well.
         /// </summary>
         public FlFrame Ipv4(MacAddress source, MacAddress dest, UInt16 sessionId, FlFrameIpv4 ipv4)
         {
@@ -177,8 +181,9 @@
             return ret;
         }
         /// <summary>
-        /// Builds an ICMP echo request inside IPv4 inside the PPPoE session. The ICMP layer is
-        /// wrapped in an FlFrameIcmpV4 before it is hung on the IPv4 frame.
+        /// Builds an ICMP echo request inside IPv4 inside the PPPoE session. The session id is not
+        /// set here, so it keeps whatever a new FlLayerPppoeSession holds, and the TimeToLive is
+        /// always 1. The overload with a session id lets the caller choose both.
         /// </summary>
         public FlFrame PppoePingRequest(MacAddress sourceMac, MacAddress destMac, IpAddress sourceIp, IpAddress destIp, ushort identifier, ushort seqNumber, byte[] data)
         {
@@ -186,61 +191,92 @@
 
             ret.PppoeSession.Pppoe.Code = FlPppoeCode.Session;
 
+            // A TimeToLive of 1 means any router that forwards the packet decrements it to zero
+            // and discards it.
+            FlFrameIpv4 ip = this.EchoRequestPacket(sourceIp, destIp, 1, identifier, seqNumber, data);
+
+            // Protocol is set only after the IPv4 frame is complete, and FillDynamicFields then
+            // works through every layer.
+            ret.PppoeSession.Pppoe.Protocol = FlPppProtocol.Ipv4;
+            ret.PppoeSession.Ipv4 = ip;
+            ret.FillDynamicFields();
+            return ret;
+        }
+        /// <summary>
+        /// Builds an ICMP echo request that belongs to the given PPPoE session. The session id and
+        /// the TimeToLive are used as passed, so the request can also reach hosts behind the peer.
+        /// </summary>
+        public FlFrame PppoePingRequest(MacAddress sourceMac, MacAddress destMac, UInt16 sessionId, IpAddress sourceIp, IpAddress destIp, Byte timeToLive, ushort identifier, ushort seqNumber, byte[] data)
+        {
+            FlFrameIpv4 ip = this.EchoRequestPacket(sourceIp, destIp, timeToLive, identifier, seqNumber, data);
+            return this.Ipv4(sourceMac, destMac, sessionId, ip);
+        }
+        /// <summary>
+        /// Matches the PppoePingRequest without a session id except that the data is an echo reply.
+        /// The caller supplies the addresses already swapped. The session id is not set here
+        /// either, and the TimeToLive is always 1.
+        /// </summary>
+        public FlFrame PppoePingReply(MacAddress sourceMac, MacAddress destMac, IpAddress sourceIp, IpAddress destIp, ushort identifier, ushort seqNumber, byte[] data)
+        {
+            FlFrame ret = this.Common(sourceMac, destMac);
+
+            ret.PppoeSession.Pppoe.Code = FlPppoeCode.Session;
+
+            FlFrameIpv4 ip = this.EchoReplyPacket(sourceIp, destIp, 1, identifier, seqNumber, data);
+
+            ret.PppoeSession.Pppoe.Protocol = FlPppProtocol.Ipv4;
+            ret.PppoeSession.Ipv4 = ip;
+            ret.FillDynamicFields();
+            return ret;
+        }
+        /// <summary>
+        /// Builds an ICMP echo reply that belongs to the given PPPoE session. The caller supplies
+        /// the addresses already swapped. The session id and the TimeToLive are used as passed.
+        /// </summary>
+        public FlFrame PppoePingReply(MacAddress sourceMac, MacAddress destMac, UInt16 sessionId, IpAddress sourceIp, IpAddress destIp, Byte timeToLive, ushort identifier, ushort seqNumber, byte[] data)
+        {
+            FlFrameIpv4 ip = this.EchoReplyPacket(sourceIp, destIp, timeToLive, identifier, seqNumber, data);
+            return this.Ipv4(sourceMac, destMac, sessionId, ip);
+        }
+        /// <summary>
+        /// The IPv4 packet that both PppoePingRequest overloads carry.
+        /// </summary>
+        private FlFrameIpv4 EchoRequestPacket(IpAddress sourceIp, IpAddress destIp, Byte timeToLive, ushort identifier, ushort seqNumber, byte[] data)
+        {
+            FlLayerIcmpV4 icmp = new FlLayerIcmpV4();
+            icmp.Data = new FlLayerIcmpV4DataEcho(identifier, seqNumber, data);
+            return this.IcmpPacket(sourceIp, destIp, timeToLive, icmp);
+        }
+        /// <summary>
+        /// The IPv4 packet that both PppoePingReply overloads carry.
+        /// </summary>
+        private FlFrameIpv4 EchoReplyPacket(IpAddress sourceIp, IpAddress destIp, Byte timeToLive, ushort identifier, ushort seqNumber, byte[] data)
+        {
+            FlLayerIcmpV4 icmp = new FlLayerIcmpV4();
+            icmp.Data = new FlLayerIcmpV4DataEchoReply(identifier, seqNumber, data);
+            return this.IcmpPacket(sourceIp, destIp, timeToLive, icmp);
+        }
+        /// <summary>
+        /// Puts an ICMP layer into a new IPv4 frame. The layer is wrapped in an FlFrameIcmpV4
+        /// before it is hung on the IPv4 frame. FillDynamicFields is left to the caller, which
+        /// runs it on the whole frame.
+        /// </summary>
+        private FlFrameIpv4 IcmpPacket(IpAddress sourceIp, IpAddress destIp, Byte timeToLive, FlLayerIcmpV4 icmp)
+        {
             FlFrameIpv4 ip = new FlFrameIpv4();
             ip.Ipv4.Dest = destIp;
             ip.Ipv4.Source = sourceIp;
             ip.Ipv4.Protocol = IpProtocol.Icmp;
-            // A TimeToLive of 1 means any router that forwards the packet decrements it to zero
-            // and discards it.
-            ip.Ipv4.TimeToLive = 1;
-
-            FlLayerIcmpV4 icmp = new FlLayerIcmpV4();
-            FlLayerIcmpV4DataEcho ec = new FlLayerIcmpV4DataEcho(identifier, seqNumber, data);
-            icmp.Data = ec;
+            ip.Ipv4.TimeToLive = timeToLive;
 
             FlFrameIcmpV4 frameIcmp = new FlFrameIcmpV4();
             frameIcmp.IcmpV4 = icmp;
             ip.IcmpV4 = frameIcmp;
-
-            // Protocol is set only after the IPv4 frame is complete, and FillDynamicFields then
-            // works through every layer.
-            ret.PppoeSession.Pppoe.Protocol = FlPppProtocol.Ipv4;
-            ret.PppoeSession.Ipv4 = ip;
-            ret.FillDynamicFields();
-            return ret;
-        }
-        /// <summary>
-        /// Matches PppoePingRequest except that the data is an echo reply. The caller supplies the
-        /// addresses already swapped.
-        /// </summary>
-        public FlFrame PppoePingReply(MacAddress sourceMac, MacAddress destMac, IpAddress sourceIp, IpAddress destIp, ushort identifier, ushort seqNumber, byte[] data)
-        {
-            FlFrame ret = this.Common(sourceMac, destMac);
-
-            ret.PppoeSession.Pppoe.Code = FlPppoeCode.Session;
-
-            FlFrameIpv4 ip = new FlFrameIpv4();
-            ip.Ipv4.Dest = destIp;
-            ip.Ipv4.Source = sourceIp;
-            ip.Ipv4.Protocol = IpProtocol.Icmp;
-            ip.Ipv4.TimeToLive = 1;
-
-            FlLayerIcmpV4 icmp = new FlLayerIcmpV4();
-            FlLayerIcmpV4DataEchoReply ec = new FlLayerIcmpV4DataEchoReply(identifier, seqNumber, data);
-            icmp.Data = ec;
-
-            FlFrameIcmpV4 frameIcmp = new FlFrameIcmpV4();
-            frameIcmp.IcmpV4 = icmp;
-            ip.IcmpV4 = frameIcmp;
-
-            ret.PppoeSession.Pppoe.Protocol = FlPppProtocol.Ipv4;
-            ret.PppoeSession.Ipv4 = ip;
-            ret.FillDynamicFields();
-            return ret;
-        }
-        /// <summary>
-        /// Attaches an empty session layer. Each caller sets the code, session id and protocol
-        /// itself.
+            return ip;
+        }
+        /// <summary>
+        /// Attaches an empty session layer. Each caller sets the code and protocol itself, and the
+        /// session id where it is given one.
         /// </summary>
         private FlFrame Common(MacAddress src, MacAddress dest)
         {
